The sacrifice manual leaves out part of what it is meant to explain. A pet define can carry star grade entries and named pet entries, but as soon as it has one star grade entry, the named pet entries are dropped and the player gets no hint that they exist. The manual should list both kinds in the same scrolling list, star grade entries first and named pets after them, with every row presented as the kind it really is. Pets that have only one kind must keep the list they show today.

The manual chooses between two lists on the pet define. In InitScreen, if killForAllInfo has any entry, kill becomes false and petInfos points at killForAllInfo; otherwise kill becomes true and petInfos points at killInfo. The cell count is then petInfos.Count. The choice is all or nothing, so a define with entries in both lists only ever shows the star grade ones, and nothing on that path reads killInfo at all.

The cause is less the if statement than the shape of the state behind it. There is a single kill flag for the whole screen, and its own comment says it is shared by every cell: true when rows name a pet by petId, false when they describe a star grade. With one flag, the screen cannot hold a mixed list, because whichever value it took would be wrong for some of the rows. Joining the two lists without touching the flag would make named pets read as star grades, or the reverse.

So the flag has to belong to the row. I introduce a small nested class, ManualRow, which pairs a Data.KillPetInfo with its kill value, and the screen keeps a list of these called manualRows in place of petInfos and kill. OnUpdateItem takes the row at the index and passes its info and its kill to Updata, along with m_Param.id as before. The cell's method keeps its signature and is called with the same kinds of values, so nothing outside this class has to change in order to compile.

I considered keeping the two source lists and working out the kind from the index: below killForAllInfo.Count it is a star grade, otherwise subtract that count and look in killInfo. That avoids the extra objects, but it spreads the ordering rule between the count and the lookup, and the two can drift apart. Building the rows once states the order in one place and leaves the lookup trivial. These lists are probably short, so the allocation is not a concern.

Another tempting shortcut is to append killInfo to petInfos. That would be a real bug, because petInfos is not a copy: it is the very list held by the pet define. Adding to it would alter the define, and opening the manual again would append the same entries once more. The new code only reads the define's lists and fills a list that the screen owns.

On order, star grade rows go first. For a define with both kinds, that keeps the rows players already see at the top in their present positions, and the missing ones follow. Within each kind the order of the source list is kept, since AddRows walks it from front to back. I see no reason to sort or to drop anything that looks like a duplicate: the two kinds say different things even when some of their fields happen to match.

Take a define with two star grade entries and three named pets. Under the present lines kill is false, petInfos is the star grade list and the cell count is 2, so the three named pets never appear. Under the new lines the count is 5. Indexes 0 and 1 give the star grade entries with kill false, exactly as now, and indexes 2, 3 and 4 give the entries of killInfo from its first to its third, each with kill true.

Now take a define with no star grade entries and four named pets. At present the else branch sets kill to true and the count to 4. With the new lines the first AddRows call contributes nothing, the second contributes four rows with kill true, and the count is again 4 with the same values at the same indexes. A define with only star grade entries matches in the same way, and one with neither still gives zero cells.

One edge comes from reading killInfo where it was not read before. Today a define with star grade entries works whatever killInfo holds, even null. The lists are probably always created, but I don't want a manual that opens now to start failing, so BuildRows skips killInfo when it is null. As a side effect, a define with an empty killForAllInfo and a null killInfo gives an empty list where it would fail today at petInfos.Count. I leave killForAllInfo unguarded, as its count is already read without a check.

Timing matters too. The layout probably starts filling cells as soon as cellCount is set, so the rows have to exist by then. OnInit therefore calls BuildRows after m_Param is assigned and before InitScreen, and InitScreen still sets the count last, after the cell type and the handler. BuildRows clears manualRows first, so if OnInit ever runs again on the same instance the rows are replaced and do not pile up, which matches how petInfos is simply reassigned today.

The point I still have to check lies in the cell. Because the layout reuses cells, one that showed a star grade may later be handed a named pet, which cannot happen while the flag is the same for all rows. Updata receives the flag on every call, so it probably sets up both presentations in full, but if it only ever switches elements on for one kind, leftovers could show after scrolling. I note this in the comment on OnUpdateItem, since it is a new condition that the handler creates.

The pet panel opens this screen with a pet define and its ID, and that call stays as it is. A test should pin down the row count and the info and kill pair at each index for four defines: both kinds, only star grades, only named pets, and neither. It should also check that both source lists keep their lengths after the manual has been opened twice. By hand, it is worth scrolling a mixed list long enough for cells to cross the boundary in both directions.

@@ -2,9 +2,10 @@
  * Shows the Data.KillPetInfo entries from the parameter's pet define in a reusable scrolling
  * layout. Once the prefab loads, OnLoadSuccessed stores the control and OnHuanPi swaps the panel's
  * skin sprites. OnInit then wires the close and tips buttons and fills the list; both steps use
- * m_Ctrl, which is assigned in OnLoadSuccessed. Each cell is filled through OnUpdateItem with one
- * entry from petInfos, the shared kill flag and the item id from the parameter. On close, the
- * screen's own sprite bundle is recycled.
+ * m_Ctrl, which is assigned in OnLoadSuccessed. The list holds the star grade entries of the pet
+ * define first and its named pet entries after them. Each cell is filled through OnUpdateItem with
+ * the entry and kill flag of one row from manualRows and the item id from the parameter. On close,
+ * the screen's own sprite bundle is recycled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,28 @@
     UIItemCombinSacrificeManualScreenParameter m_Param;
 
     /// <summary>
-    /// Shared by every cell: true when rows name a pet by petId, false when rows describe a star
-    /// grade.
+    /// One row of the manual: an entry of the pet define and how its cell has to present it.
     /// </summary>
-    bool kill = false;
-    List<Data.KillPetInfo> petInfos = new List<Data.KillPetInfo>();
+    class ManualRow
+    {
+        public readonly Data.KillPetInfo info;
+        /// <summary>
+        /// True when the row names a pet by petId, false when it describes a star grade.
+        /// </summary>
+        public readonly bool kill;
+
+        public ManualRow(Data.KillPetInfo info, bool kill)
+        {
+            this.info = info;
+            this.kill = kill;
+        }
+    }
+
+    /// <summary>
+    /// Rows in display order. This list belongs to the screen; the lists of the pet define are
+    /// only read.
+    /// </summary>
+    readonly List<ManualRow> manualRows = new List<ManualRow>();
 
     public UIItemCombinSacrificeManualScreen(ScreenParameter parameter) : 
         base("UIItemCombinSacrificeManual", parameter)
@@ -55,6 +73,7 @@
 
         m_Param = param as UIItemCombinSacrificeManualScreenParameter;
         InitEvent();
+        BuildRows();
         InitScreen();
     }
     void InitEvent()
@@ -65,34 +84,44 @@
             SingletonMono<GameUIManager>.Instance.OpenUI<UIRefineryManualTipsScreen>(new UIRefineryManualTipsScreenParameter(71218L), true);
         });
     }
+    /// <summary>
+    /// Star grade rows come first, named pet rows follow. Either kind may be missing.
+    /// </summary>
+    void BuildRows()
+    {
+        manualRows.Clear();
+        AddRows(m_Param.petDefine.killForAllInfo, false);
+        // A pet with star grade entries may come without any named pet list.
+        if (m_Param.petDefine.killInfo != null)
+        {
+            AddRows(m_Param.petDefine.killInfo, true);
+        }
+    }
+    void AddRows(List<Data.KillPetInfo> infos, bool kill)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            manualRows.Add(new ManualRow(infos[i], kill));
+        }
+    }
     void InitScreen()
     {
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIItemCombinSacrificeManualItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
 
-        // killForAllInfo wins whenever it has any entry. Only when it is empty does the list fall
-        // back to killInfo, which may itself be empty and give zero cells.
-        if (m_Param.petDefine.killForAllInfo.Count > 0)
-        {
-            kill = false;
-            petInfos = m_Param.petDefine.killForAllInfo;
-        }
-        else
-        {
-            kill = true;
-            petInfos = m_Param.petDefine.killInfo;
-        }
-        // Set after the cell type and OnUpdateItem are assigned, so cells created for this count
-        // are of the right type and get filled.
-        m_Ctrl.reuseLayout.cellCount = petInfos.Count;
+        // Set after the rows are built and the cell type and OnUpdateItem are assigned, so cells
+        // created for this count are of the right type and get filled.
+        m_Ctrl.reuseLayout.cellCount = manualRows.Count;
     }
     /// <summary>
-    /// index comes from the layout and goes straight into petInfos, which is fixed in InitScreen.
+    /// index comes from the layout and goes straight into manualRows, which is filled in BuildRows.
+    /// The kill flag can differ between rows, so a reused cell may change from one kind to the other.
     /// m_Param.id becomes the item id that each cell displays.
     /// </summary>
     void OnUpdateItem(SubScreenBase screenBase, int index)
     {
-        (screenBase as UIItemCombinSacrificeManualItemScreen).Updata(petInfos[index], kill, m_Param.id);
+        ManualRow row = manualRows[index];
+        (screenBase as UIItemCombinSacrificeManualItemScreen).Updata(row.info, row.kill, m_Param.id);
     }
 
     protected override void OnClose()
